Loading the interval shading dialog treats the stored colour as a gate for everything. If the colour is missing, no other saved choice is restored. If it is present, one unreadable colour, number or checkbox value throws and leaves the dialog half filled, and a missing row/column or method choice is silently replaced by a fixed one. Each saved setting should be restored on its own merits: a missing or unreadable one leaves its control as it was, and a number outside the allowed range becomes the nearest allowed value. Settings already saved must keep loading.

Load currently reads the colour key first and returns if that string is null or empty. The interval number, the two radio groups and the checkbox therefore depend on a value that has nothing to do with them. The file header even states this as the rule. Once the colour is there, the opposite happens: every remaining key is assumed to be present and well formed, and nothing checks that it is.

That assumption fails in two different ways. The colour, the number and the checkbox go through Convert, which throws on text it cannot parse. The radio groups never throw, but they end in a bare else, so an absent or unknown name selects columns in one group and removal of existing shading in the other. The second is the more unpleasant, because the user sees a choice that was never saved, and removing shading is a poor thing to arrive at by accident.

The order makes the throwing case worse. The colour is applied first, then the radio groups, then the number, then the checkbox. If the number is bad, the first three are already on the form and the checkbox is never reached. The form calls m_model.Load(this) from its Load event, so the exception surfaces while the dialog is opening, and it will do so again every time until the stored value is corrected.

Take a stored colour of -65536 with an interval number stored as the text abc. Today the colour becomes opaque red, the radio groups are set, and Convert.ToInt32 throws a FormatException. With the new code the colour is red as before, the number fails to parse, the up-down control keeps the value the dialog gave it, and the checkbox is still restored. With the colour missing and the number stored as 3, today nothing is restored; afterwards the 3 is applied and only the colour button keeps its own value.

The rule I want is the same for all five settings: a usable stored value is applied, anything else leaves the control alone. The dialog has already set up its own starting values by the time Load runs, so those are the natural fallback. It also means I need no second set of defaults in this class that could drift away from the form. When nothing is stored at all, every control keeps its current value, which is exactly what the early return gives today.

I considered wrapping the whole body in a try/catch, which would be shorter. It would stop the exception, but it would still abandon every setting after the bad one and would do nothing about the colour gate or the radio fallbacks. Parsing with TryParse at each setting deals with the cause. Two settings are integers, so a small private helper that reads a key and tries to parse it serves both; the checkbox is the only boolean and can use bool.TryParse directly.

The parsing itself should not become stricter or looser for good values. int.TryParse accepts the same integer text under the current culture as Convert.ToInt32 does, and bool.TryParse accepts the same True and False text as Convert.ToBoolean. The difference lies only in failure. A null number is 0 today and is then assigned to the control, which throws if the control's minimum is above 0; a null checkbox value is false today and clears the box. Both will now count as missing, and so will an empty string, which makes both Convert calls throw.

An integer that parses but falls outside the control's range needs its own decision, since assigning it raises ArgumentOutOfRangeException. I could treat it as unreadable, but it is a real number that states an intent, and the likeliest way for it to be out of range is probably that the limits on the form were changed. Moving it to the nearest limit respects that intent. If the maximum were 100, a stored 500 would give 100 where it throws today, and a stored 7 would still give 7. The limits come from the control itself, so I hard-code none here.

For the radio groups, the final else becomes a comparison with the name of the remaining button. A stored name that matches any button selects that button as it does now. A name that matches none, perhaps because a button was renamed at some point, leaves the group as it stands. I keep the comparisons in their present shape, because two and three named buttons do not justify a general lookup.

No key and no stored format changes, so existing configurations read as before. The comments need attention, though: the header sentence about the colour key, the early-return remark, both radio fallback remarks and the two notes on Convert all become false. Load also gains a summary, since skipping a setting quietly is behaviour that a reader should find stated, along with the cast requirement on the form.

Tests should pin down independence above all: for each of the five keys in turn, make that one missing or malformed and check that the other four are restored and its own control is untouched. Beyond that I would cover a full valid set, an entirely empty configuration, an unknown radio name in each group, and interval numbers below the minimum, on both limits and above the maximum. The form's actual limits still have to be checked when those cases are written.

@@ -3,8 +3,9 @@
  * UserConfigHelper. Save reads the dialog's controls, writes each one as a string under its own
  * key, and then saves and reloads the user config. Load reads the same keys back into the
  * controls. Radio groups are stored by the Name of the checked button, the colour as its ARGB
- * integer, and the number and the checkbox as their string forms. The colour key alone decides
- * whether Load restores anything, so Load has an effect only after a Save has written it.
+ * integer, and the number and the checkbox as their string forms. Load treats each key on its
+ * own: a value that is missing or cannot be read leaves its control as the dialog set it up, and
+ * the other settings are still restored.
  */
 using LANLAVAN.Language;
 using System;
@@ -52,33 +53,36 @@
             UserConfigHelper.ReLoadUserConfig();
         }
 
+        /// <summary>
+        /// Restores each setting independently. A setting whose stored value is missing or cannot
+        /// be read is skipped, and its control keeps its current value. The form passed in must be
+        /// a FrmIntervalColOrRowSetColor, or the cast throws InvalidCastException.
+        /// </summary>
         public void Load(LANLAVAN.Dlg.FrmBase frmSpotLightSet)
         {
             var frm = (Dlg.View.FrmIntervalColOrRowSetColor)frmSpotLightSet;
-            string CurrentColor = UserConfigHelper.GetValue(view_IntervalColOrRowSetColor_CurrentColor);
-            // With no stored colour, Load returns early and every control keeps its current value.
-            if (string.IsNullOrEmpty(CurrentColor))
+
+            int colorArgb;
+            if (TryGetStoredInt(view_IntervalColOrRowSetColor_CurrentColor, out colorArgb))
             {
-                return;
+                frm.m_btnCurrentColor.SelectedColor = Color.FromArgb(colorArgb);
             }
 
-            var color = Color.FromArgb(Convert.ToInt32(CurrentColor));
-            frm.m_btnCurrentColor.SelectedColor = color;
-
             var SelectType = UserConfigHelper.GetValue(view_IntervalColOrRowSetColor_SelectType);
-            // Any stored value other than the rows button's name, including an empty one, selects
-            // columns.
+            // A stored value that names neither button, including an empty one, leaves the group
+            // unchanged.
             if (frm.m_radRows.Name == SelectType)
             {
                 frm.m_radRows.Checked = true;
             }
-            else
+            else if (frm.m_radColumns.Name == SelectType)
             {
                 frm.m_radColumns.Checked = true;
             }
 
             var SelectMethod = UserConfigHelper.GetValue(view_IntervalColOrRowSetColor_SelectMethod); 
-            // A missing or unknown method falls through to remove-existing-shading.
+            // A missing or unknown method leaves the group unchanged, so that removing the existing
+            // shading is selected only when it was really stored.
             if (frm.m_radConditionalFormatting.Name == SelectMethod)
             {
                 frm.m_radConditionalFormatting.Checked = true;
@@ -88,18 +92,37 @@
                 frm.m_radStandardFormatting.Checked = true;
 
             }
-            else
+            else if (frm.m_radRemoveExistShading.Name == SelectMethod)
             {
                 frm.m_radRemoveExistShading.Checked = true;
             }
-            // Convert.ToInt32 turns a null string into 0. Setting a NumericUpDown value outside
-            // its Minimum to Maximum range throws ArgumentOutOfRangeException.
-            var intervalNumber = Convert.ToInt32(UserConfigHelper.GetValue(view_IntervalColOrRowSetColor_intervalNumber));
-            frm.m_numericUpDown.Value = intervalNumber;
-            // Convert.ToBoolean parses the "True" or "False" text that Save writes, and a null
-            // string gives false.
-            var noColorKeep = Convert.ToBoolean(UserConfigHelper.GetValue(view_IntervalColOrRowSetColor_noColorKeep));
-            frm.m_chkNoColorKeep.Checked = noColorKeep;
+
+            int intervalNumber;
+            if (TryGetStoredInt(view_IntervalColOrRowSetColor_intervalNumber, out intervalNumber))
+            {
+                // Setting a NumericUpDown value outside its Minimum to Maximum range throws
+                // ArgumentOutOfRangeException, so the number is moved to the nearest limit first.
+                var minimum = frm.m_numericUpDown.Minimum;
+                var maximum = frm.m_numericUpDown.Maximum;
+                frm.m_numericUpDown.Value = Math.Max(minimum, Math.Min(maximum, intervalNumber));
+            }
+
+            // Only the "True" or "False" text that Save writes is accepted. Anything else, a null
+            // string included, leaves the checkbox unchanged.
+            bool noColorKeep;
+            if (bool.TryParse(UserConfigHelper.GetValue(view_IntervalColOrRowSetColor_noColorKeep), out noColorKeep))
+            {
+                frm.m_chkNoColorKeep.Checked = noColorKeep;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value stored under the key as an integer. Returns false if it is missing or is
+        /// not a valid integer.
+        /// </summary>
+        private static bool TryGetStoredInt(string key, out int value)
+        {
+            return int.TryParse(UserConfigHelper.GetValue(key), out value);
         }
     }
 }
